For an employee and a date, the child DAO can say how many children count for Quellensteuer, but not which ones. Code that wants to show or check the children behind that number has to load every child and repeat the qst rule itself, which can easily drift from the count. Please make it possible to get the counted children for an employee and a date as models, in the same order as the normal child list. The list must always agree with the count. Existing counts and the full child list must stay as they are.

Today the rule that decides whether a child counts for Quellensteuer exists only inside the lambda that AnzahlQstKinder passes to Count. It needs three things: the employee key matches, qst is 1, and the date lies in the range from qst_von to qst_bis. When qst_von is missing, QstKinderVon derives the start from gebdatum. The method returns an int, so the information about which children matched is lost as soon as they are counted. DataModel, in contrast, returns models for all children of the employee and takes no date.

The need follows from how the count is used. TaxAtSourceCodeProposer takes the count, caps it at 9 and uses it as AnzKinder. Anyone who wants to explain that number would have to call DataModel and write the window check again. Such a copy would easily miss the fallback to QstKinderVon, and would then disagree with the count for exactly those children that have no explicit start.

I therefore move the two conditions that concern the child itself, the qst flag and the window, into one private predicate, ZaehltFuerQst. AnzahlQstKinder calls it after its employee check, and the new public method QstKinder uses it to select the children it returns. The expression itself stays as it is, including the fallback and the way qst_bis is handed to InRange, so the counts do not change. Whether InRange includes both boundary days still has to be checked in that extension, but the answer is now the same for the count and the list.

For loading, I turn the body of DataModel into a private helper, LoadModels, which takes a filter. DataModel passes a filter that accepts every child, and QstKinder passes the predicate with the given date. Both therefore share the criterion on the employee key, the sorting and the rule that models are built while the session is open. The query ends in ToList, so no lazy evaluation can run after the session is disposed. DataModel keeps its name, its single parameter and its return type, so calls such as the one in PersonStelleValidator, which passes only the employee key, still compile and still get all children.

An alternative is to filter the models that DataModel already returns. I decide against it because the count works on the persisted objects. The mapping to the model probably adjusts some values, and if it fills in a start date, a filter on the models could reach a different result than the count. Filtering before the conversion avoids that. I also do not rebuild AnzahlQstKinder on top of the list, because one overload takes the session from its caller, and CreateMissingQstCodeHistory passes its own uow there. A list that opens its own session could miss changes which that session already holds.

Take an employee with three children. Child 1 has qst 1 and a window from 2020-01-01 to 2023-12-31, child 2 has qst 1 and a window from 2022-01-01 to 2039-12-31, and child 3 has qst 0. For 2024-06-15 the present code gives a count of 1, and DataModel returns all three models without saying which of them is meant. With the new lines the count is still 1, DataModel still returns three models, and QstKinder returns one model, the one for child 2. For 2023-06-15 the count is 2, and QstKinder returns children 1 and 2 in that order.

An employee without children, or without any that qualify on the date, gets an empty list, which matches a count of 0. A child without qst_von is judged by the start that QstKinderVon derives from gebdatum, in both methods. The returned model may still show a different start if the mapping supplies one, which is acceptable because membership in the list is what has to match the count.

A test should pin down that the size of the QstKinder list equals AnzahlQstKinder for the same employee and date: inside a window, on both of its boundary days, after its end, and for a child without qst_von. It should also check that qst 0 excludes a child, that children of another employee never appear, that the order follows kindnr, and that DataModel still returns every child. The summary comment at the top of the file needs to mention the new query as well, since it describes what the count does.

@@ -4,7 +4,8 @@
  * numbers are allocated per employee as one more than the highest stored kindnr. Loading filters
  * on key.fk_mitarbeiter.key_mitarbeiter and sorts by kindnr. DeleteAll and the list Save fall back
  * to XpoDefault.Session when no session is passed. AnzahlQstKinder counts children with qst == 1
- * whose qst window contains a given date.
+ * whose qst window contains a given date; QstKinder returns those same children as models, sorted
+ * by kindnr. Both decide through ZaehltFuerQst.
  */
 using Commons;
 
@@ -130,6 +131,21 @@
 
     public List<MitKinderModel> DataModel(int makey)
     {
+      return LoadModels(makey, kind => true);
+    }
+
+    /// <summary>
+    /// The children of the employee that count for Quellensteuer at the given date, sorted by
+    /// kindnr. These are the children AnzahlQstKinder counts for the same employee and date.
+    /// </summary>
+    public List<MitKinderModel> QstKinder(int makey, DateTime at)
+    {
+      return LoadModels(makey, kind => ZaehltFuerQst(kind, at));
+    }
+
+    // The filter sees the persisted objects, before they are converted to models.
+    private static List<MitKinderModel> LoadModels(int makey, Func<sal_mitarbeiterkinder, bool> filter)
+    {
       using (var session = new Session())
       {
         // makey is an int, so the formatted criterion is a plain numeric comparison.
@@ -138,7 +154,7 @@
         x.Criteria = criteria;
         x.Sorting.Add(new SortProperty("key.kindnr", DevExpress.Xpo.DB.SortingDirection.Ascending));
         // Models are built inside the using block because the session is disposed on return.
-        return x.ToList().ConvertAll(kind => new MitKinderModel(kind));
+        return x.ToList().Where(filter).Select(kind => new MitKinderModel(kind)).ToList();
       }
     }
 
@@ -172,13 +188,22 @@
       this.Save(session, list, mitarbeiter);
     }
 
+    /// <summary>
+    /// Whether the child counts for Quellensteuer at the given date: qst flag 1, and the date
+    /// within qst_von (or the derived default) to qst_bis.
+    /// </summary>
+    private static bool ZaehltFuerQst(sal_mitarbeiterkinder kind, DateTime at)
+    {
+      return kind.qst == 1 && at.InRange(kind.qst_von ?? QstKinderVon(kind.gebdatum), kind.qst_bis);
+    }
+
     public static int AnzahlQstKinder(Session session, int mitarbeiterKey, DateTime at)
     {
       var kinder         = new XPCollection<sal_mitarbeiterkinder>(session);
 
-      // The lambda filters the loaded collection in memory: employee key match, qst flag 1, and
-      // the date within qst_von (or the derived default) to qst_bis.
-      var anzahlQstKinder = kinder.Count(x => x.Id.fk_mitarbeiter.key_mitarbeiter == mitarbeiterKey && x.qst == 1 && at.InRange(x.qst_von ?? QstKinderVon(x.gebdatum), x.qst_bis));
+      // The lambda filters the loaded collection in memory: employee key match first, then the
+      // qst rule shared with QstKinder.
+      var anzahlQstKinder = kinder.Count(x => x.Id.fk_mitarbeiter.key_mitarbeiter == mitarbeiterKey && ZaehltFuerQst(x, at));
 
       return anzahlQstKinder;
     }
